In the ranking panel, every branch that draws a kind of ranking repeats the same steps for putting a new row into the list, and both paging buttons repeat them again. The reason for resetting scale and position is explained only beside the experience rows. Anyone adjusting how entries sit in the list must find and change eight copies, and missing one would leave a single ranking or button laid out differently. Those steps should be stated once, with their explanation, and shared by all rows and buttons. What the panel shows, and the order of its entries, must stay exactly as today.

Each of the six ranking kinds runs a loop that clones a template, calls Init on the row component, and then does three things to the clone: parents it under m_Container, sets localScale to Vector3.one, and sets the RectTransform's anchoredPosition to Vector2.zero. The previous-page and next-page buttons do the same three things after attaching their click listener. That makes eight copies of one rule, differing only in whether the local variable is called itemNode or button.

The rule is not obvious, which is why the copies bother me more than their length does. SetParent with one argument keeps the world transform, so a clone entering a scaled container gets a compensating local scale, and the two assignments that follow exist to undo that. Only the experience loop says so. Someone reading the boom or pay loop sees two assignments with no stated reason, and could drop or reorder them in one branch without realising that the others depend on the same behaviour.

I want one private method, AddToContainer, that takes the finished GameObject and performs the three steps in their present order. The comment from the experience loop moves into its summary, where it covers rows and buttons alike. Each loop then reads as clone, initialise, add, and each button method as clone, wire the click, add. The method returns nothing, because no place touches the object again after positioning it.

A more ambitious step would be one generic routine for the whole loop. I decide against it. The Init calls take different arguments: the high-score rows pass both Score and WinRate, the union rows pass the entire record, and the rest pass a single figure of their own. A shared loop would need a delegate per kind to bridge those differences, and that would hide the part that really varies in order to save a foreach. The placement is the part that is truly identical, so that is where I draw the line.

I also leave the Unity calls themselves alone. Passing false as a second argument to SetParent looks like a neat replacement for the resets, but it keeps whatever local values the template carries instead of forcing them. A template saved at scale 0.8 shows at 1 today and would show at 0.8 that way. Handing the parent to Instantiate has the same drawback, and it would also put the row in the container before Init runs, whereas now Init comes first. Neither belongs in a change that promises the same picture.

Take a row whose world scale is 1 entering a container whose world scale is 0.5. Under the present lines SetParent leaves the row with a local scale of 2, the next line brings it to 1, and the anchored position becomes (0, 0). Under the new lines the same three calls run on the same object in the same order, so the result is again 1 and (0, 0). A next-page button entering that container goes through identical values, and its click still calls TurnPage with true, since the listener is attached before the object is handed over.

Few edge cases arise. An empty record list never reaches the call, so nothing is placed for it. A template without a RectTransform fails at the anchoredPosition line today and would fail at the equivalent line inside the shared method, after the parent and scale are set, just as now. Entries are still parented one at a time as the loops reach them, so their sibling order does not move. The method is private and no existing method changes its signature, so the tests that drive the panel through TurnPage and the Choose methods still compile against it.

A useful test would place the container under a scale other than one, draw each of the six kinds with both paging buttons present, and check that every child has a local scale of one and that the order is previous button, rows, next button. Anchored position deserves the same check, though if the container carries a layout component it probably has to be read before layout runs. Such a test should pass equally before and after this work, which is the point of it.

@@ -246,11 +246,7 @@
             {
                 GameObject itemNode = Instantiate(Item_Exp);
                 itemNode.GetComponent<Item_Exp>().Init(item.uidActor, item.Rank, item.HeadIcon, item.ActorName, item.Level, item.Exp);
-                itemNode.transform.SetParent(m_Container);
-                // SetParent keeps the world transform by default, so scale and anchored position
-                // are reset afterwards to fit the container.
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -274,9 +270,7 @@
             {
                 GameObject itemNode = Instantiate(Item_Learning);
                 itemNode.GetComponent<Item_Learning>().Init(item.uidActor, item.Rank, item.HeadIcon, item.ActorName, item.Level, item.LearningNum);
-                itemNode.transform.SetParent(m_Container);
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -298,9 +292,7 @@
             {
                 GameObject itemNode = Instantiate(Item_Torvatra);
                 itemNode.GetComponent<Item_Torvatra>().Init(item.uidActor, item.Rank, item.HeadIcon, item.ActorName, item.Level, item.Score, item.WinRate);
-                itemNode.transform.SetParent(m_Container);
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -323,9 +315,7 @@
                 GameObject itemNode = Instantiate(Item_Union);
                 // Union rows take the whole record, and this kind has no own-rank row to update.
                 itemNode.GetComponent<Item_Union>().Init(item);
-                itemNode.transform.SetParent(m_Container);
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -345,9 +335,7 @@
             {
                 GameObject itemNode = Instantiate(Item_Boom);
                 itemNode.GetComponent<Item_Boom>().Init(item.uidActor, item.Rank, item.HeadIcon, item.ActorName, item.Level, item.BoomNum);
-                itemNode.transform.SetParent(m_Container);
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -369,9 +357,7 @@
             {
                 GameObject itemNode = Instantiate(Item_Pay);
                 itemNode.GetComponent<Item_Pay>().Init(item.uidActor, item.Rank, item.HeadIcon, item.ActorName, item.Level, item.PayNum);
-                itemNode.transform.SetParent(m_Container);
-                itemNode.transform.localScale = Vector3.one;
-                itemNode.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                AddToContainer(itemNode);
             }
 
             if (data.IsNext)
@@ -393,9 +379,7 @@
     {
         GameObject button = Instantiate(Item_previous);
         button.GetComponentInChildren<Button>().onClick.AddListener(() => { TurnPage(false); });
-        button.transform.SetParent(m_Container);
-        button.transform.localScale = Vector3.one;
-        button.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        AddToContainer(button);
     }
 
     /// <summary>
@@ -405,8 +389,17 @@
     {
         GameObject button = Instantiate(Item_next);
         button.GetComponentInChildren<Button>().onClick.AddListener(() => { TurnPage(true); });
-        button.transform.SetParent(m_Container);
-        button.transform.localScale = Vector3.one;
-        button.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        AddToContainer(button);
+    }
+
+    /// <summary>
+    /// Puts a cloned row or paging button into the list. SetParent keeps the world transform by
+    /// default, so scale and anchored position are reset afterwards to fit the container.
+    /// </summary>
+    private void AddToContainer(GameObject node)
+    {
+        node.transform.SetParent(m_Container);
+        node.transform.localScale = Vector3.one;
+        node.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 }
